The T2125_1 reference table can only be looked up with the exact capitals of each key, and those capitals follow no single rule: "Buscity" sits beside "BusAddress". A test that asks for "BusCity" finds nothing, which looks like a missing entry when it is only a difference in case. Callers should be able to ask for a T2125_1 table whose lookups ignore case. It must hold the same entries with their keys spelled as today. Anyone who does not ask for this must keep getting the case-sensitive table they get now.

Today T2125_1_References takes no arguments and fills a Dictionary that is constructed without a comparer. The method's own summary spells out the result: lookups are ordinal and case-sensitive, so "BusAddress" and "busaddress" are different keys. That is a sound default, but the caller has no say in it.

It hurts because of the keys themselves. Entry 17 is spelled "Buscity" with a small c, while the summary's own example, "BusAddress", capitalises the second word. Someone writing a test has to remember which spelling each field uses, and a wrong guess looks the same as a field that has no entry. Respelling the keys would be the direct cure, but it would break every lookup that already uses the present spelling, and the names probably mirror names used elsewhere in the program. So the keys stay, and the leniency becomes something the caller asks for.

I add an overload with a bool ignoreCase and let the parameterless method call it with false. A default value on the existing method would be shorter, but it changes that method's signature: code compiled against it would have to be rebuilt, and it could no longer be handed over as a delegate that takes no arguments. With an overload both keep working. The one thing still to be checked is whether anything finds the method by name through reflection, since a bare name would then match two methods.

A bool also suits this table better than a comparer parameter. An arbitrary comparer could treat two of the keys as equal, and the initializer would then throw halfway through. It would also leave each caller to choose between ordinal and culture-aware rules. These keys are identifiers, so OrdinalIgnoreCase is the right rule: under a Turkish culture comparison, a capital I and a small i do not match, and "Buscity" contains an i.

For false I pass null as the comparer, not StringComparer.Ordinal. The Dictionary constructor documents null as a request for the default comparer, which is what the present construction uses, so the existing call gets exactly the same kind of table. The conditional expression has the type StringComparer, so the null does not make the choice of constructor ambiguous.

Take "BusCity" as an input. Under the present lines TryGetValue returns false and the indexer throws KeyNotFoundException. With ignoreCase true, both reach the list stored under "Buscity", the one whose MakeList arguments start with "T2125_Income" and "T2124_149". With ignoreCase false, or no argument, "BusCity" still misses and "Buscity" still hits. Enumerating the keys gives "Buscity" in every case, because the comparer affects matching and not the stored text.

Two edge cases deserve a comment in the code. The initializer adds entries one by one, so a future pair of keys that differ only in case would build normally in the default mode and throw ArgumentException in the other. I have compared the 35 keys and no such pair exists, so the count in the closing comment holds for both modes; I state the condition there and in the file header, where someone adding a key will meet it. The other is copying: a plain new Dictionary made from the returned one goes back to the default comparer unless the caller passes the Comparer along, so the new summary says so. I also put a remark on entry 17, since its spelling invites a tidy-up that would break exact lookups.

A test should pin down that both modes return 35 entries with identically spelled keys, that "BusCity" is found only when case is ignored, and that the parameterless call still misses it. Building the case-insensitive table at all is a useful check too, because it fails as soon as two keys collide. It is also worth asserting that two calls return separate instances, since the summary promises that and the new path should honour it.

@@ -1,10 +1,13 @@
 /*
  * Builds a lookup table that maps each of 35 string keys to a list of Reference values. Each list
  * comes from one Reference.MakeList call. In that call, strings are grouped into runs, and null
- * entries separate the runs. The table is built from scratch inside a single static method and
- * handed back to the caller, with no shared state and no required call order. Several keys also
- * appear as strings inside other entries' argument lists, so the entries refer to one another by
- * name.
+ * entries separate the runs. The table is built from scratch on every call and handed back to the
+ * caller, with no shared state and no required call order. Several keys also appear as strings
+ * inside other entries' argument lists, so the entries refer to one another by name.
+ *
+ * The capitals in the keys follow no single rule: "Buscity" and "Busaptno" stand beside
+ * "BusAddress" and "BUSstreetnumber". A caller can therefore ask for a table whose lookups ignore
+ * case. For that to work, no two keys may differ only in case.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +22,30 @@
     /// Each call allocates and fills a new Dictionary, so callers never share one instance; a
     /// caller that adds or removes keys affects only its own copy. The default string comparer is
     /// used, so lookups are case-sensitive and ordinal: "BusAddress" and "busaddress" are different
-    /// keys.
+    /// keys. The overload that takes ignoreCase can treat those two as the same key.
     /// </summary>
     public static Dictionary<String, List<Reference>> T2125_1_References()
     {
-      var d = new Dictionary<String, List<Reference>>
+      return T2125_1_References( false );
+    }
+
+    /// <summary>
+    /// Builds the same table, with a choice of how keys are matched. Only the matching changes: the
+    /// entries, and the spelling of the keys when they are enumerated, are the same in both modes.
+    /// A copy made with new Dictionary( table ) does not take over the matching rule; pass
+    /// table.Comparer along to keep it.
+    /// </summary>
+    /// <param name="ignoreCase">
+    /// True to find an entry whatever the case of the key asked for, so that "BusCity" finds
+    /// "Buscity"; false for case-sensitive lookups.
+    /// </param>
+    public static Dictionary<String, List<Reference>> T2125_1_References( bool ignoreCase )
+    {
+      // The keys are identifiers, so case is ignored by ordinal rules and not by those of the
+      // current culture. A null comparer makes the Dictionary use its default one.
+      var comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : null;
+
+      var d = new Dictionary<String, List<Reference>>( comparer )
       {
         // 1
         {
@@ -126,6 +148,8 @@
         },
 
         // 17
+        // Spelled with a small c. Case-sensitive lookups need it unchanged; "BusCity" finds it only
+        // when case is ignored.
         {
           "Buscity",
           Reference.MakeList( "T2125_Income", "T2124_149", null, "TP80", "E18" )
@@ -253,7 +277,9 @@
 
       };
       // The caller receives the fully populated table, exactly 35 entries when no exception
-      // occurred.
+      // occurred. The count does not depend on ignoreCase, because no two keys differ only in case.
+      // Adding such a pair would make the initializer throw ArgumentException when ignoreCase is
+      // true.
       return d;
     }
   }
